The sub-family listing for a firm leaves out any sub-family whose family code has no matching family record in that firm. Nothing tells the caller that rows were skipped, so such a record cannot be found through the list and is hard to correct. Callers should be able to ask for these sub-families as well. They should come back with the family code they carry, an empty family name, and a clear mark on every row saying whether its family exists. The listing that callers get today must keep the same columns, rows and order.

The read path builds one SELECT that joins SubFamilyMaster, aliased a, to FamilyMaster, aliased b. The join is an inner join on FirmNumber and FamilyCode, so a sub-family survives only if a family row with the same firm and code exists. The comment beside the join already says that the others are left out. The caller gets no sign of this, because a shorter table looks just like a complete one.

That matters because this class also maintains the records. A sub-family pointing at a family that is gone is exactly the one somebody needs to see in order to reassign or delete it, and it is the one the list hides. Whether the stored procedures or a foreign key prevent such rows from arising has still to be checked, but the query itself clearly allows for the case by dropping them.

I don't want to change what the existing listing returns. Screens that bind to it probably expect every row to have a family name, and an extra column could show up in a grid that generates its columns. So the present signature stays and passes false to an overload with one more argument, IncludeWithoutFamily. With false, the concatenated SQL comes out character for character as it does now, including the two spaces after "inner join".

A separate method returning only the unmatched rows would also fill the gap, but it would repeat the address columns and the credential set-up, and a caller wanting the full list would have to merge and re-sort two tables. One builder with a few branches keeps the column list in a single place. The flag sits just before the ref message, so the two overloads differ in parameter count and ordinary calls cannot be ambiguous. Code that looks the method up by bare name through reflection would be the exception; I think that is unlikely, but it is worth a search.

Swapping the join keyword alone is not enough. Today the firm restriction, "and a.FirmNumber = 3" for firm 3, is part of the on clause. For an inner join that works the same as a where clause. For a left outer join it only decides which rows of b match, and every row of a is kept regardless. Sub-families of firm 4 would then appear in firm 3's list, all seeming to lack a family. In the wider listing the restriction therefore has to be "where a.FirmNumber = 3", which filters after the join.

The family code needs care too. The present SELECT takes it from b, and for an unmatched row every b column is null, so the most useful value, the code that points nowhere, would be lost. I use coalesce(b.FamilyCode,a.FamilyCode) under the name FamilyCode. Matched rows still show the family table's own spelling, which could differ from the sub-family's under a case-insensitive collation, and unmatched rows show what the sub-family holds. FamilyName has no such fallback and stays null.

A null FamilyName is not a safe signal on its own, since a family row might exist with no name. The wider listing therefore adds a FamilyFound column holding 'Y' or 'N'. It tests b.FamilyCode for null, which is reliable because the join compares that column for equality: a matched row cannot have it null. The column goes last, after SubFamilyPINCODE, so the positions of the existing columns do not shift, and it is absent when the flag is false.

Take firm 3 with two sub-families: S10 in family F1, which exists and is named Alpha, and S20 in family F9, which has no row. Under the present lines the result is one row, S10 with F1 and Alpha, and S20 is missing. The existing signature still gives that. With IncludeWithoutFamily true there are two rows: S10 with F1, Alpha and 'Y', then S20 with F9, a null name and 'N'.

A second case is a sub-family S30 in firm 3 whose FamilyCode is itself null. Equality with null never holds, so the inner join drops it now. With the flag true it comes back with a null FamilyCode, a null FamilyName and 'N'. That seems right to me, since a record with no family code at all is just as much in need of attention as one with a stale code.

Sorting needs a small adjustment. The present order is a.SubFamilyCode and then b.FamilyCode. If two unmatched rows share a sub-family code, b.FamilyCode is null for both and their relative order is left to the database. In the wider listing I sort on a.FamilyCode as the second key, which is populated whether or not the family exists. The narrower listing keeps its order by clause as it stands.

The SQL stays within what the common servers accept: left outer join, coalesce and a searched case expression are all standard, and the column aliases use as. Only the int firm number and the Globals.SysOwnerPlaceHolder prefix are joined into the text, as before, and the flag merely picks between fixed strings. Several comments need to follow the code: the file header and the iFirmNumber summary both speak of each public method doing the set-up itself, while the shorter signature now hands that on, and the comments on the join and the firm condition describe only one form.

A test should pin down that the old signature and the new one with false give the same columns, rows and order for a firm with an unmatched sub-family. With true, it should check that the unmatched row appears with its own family code, a null name and 'N', that matched rows carry 'Y', and that a second firm's sub-families never appear. That last check is the important one, because it is what fails if the firm condition ever drifts back into the on clause.

@@ -1,9 +1,11 @@
 /*
  * Lists and maintains sub-family records for one firm, using the query and stored-procedure
- * helpers inherited from DALDARA_Connection. Both public methods copy the caller's credentials
+ * helpers inherited from DALDARA_Connection. All public calls copy the caller's credentials
  * onto the inherited UserName, Password and DataString properties and store FirmNumber in
  * iFirmNumber before any database call. The read path checks FiredFrom with ValidateUserCalled and
- * then joins each sub-family to its family row. The write path packs its arguments as "name=value"
+ * then joins each sub-family to its family row. On request it also keeps the sub-families that
+ * have no family row and marks every row in a FamilyFound column.
+ * The write path packs its arguments as "name=value"
  * strings and hands them to the usprSubFamilyMasterExAdd procedure. Both report failure through
  * the ref error message, where an empty string means success.
  */
@@ -22,7 +24,7 @@
         {
         #region"variable declaration"
         /// <summary>
-        /// Set at the start of each public method, then read when the SELECT filter or the
+        /// Set at the start of each public call, then read when the SELECT filter or the
         /// pFirmNumber entry is built.
         /// </summary>
         private int iFirmNumber;
@@ -40,8 +42,21 @@
         /// Returns each sub-family's code, name and address columns for iFirmNumber, with the
         /// family code and name beside them, sorted by sub-family code and then family code. On any
         /// failure it returns an empty DataTable and puts the reason in the ref message.
+        /// A sub-family with no matching family row is left out; the overload that takes
+        /// IncludeWithoutFamily can keep it.
         /// </summary>
         public DataTable SubFamilyMaster(string UserName,string Password,string DataString,int FirmNumber,string FiredFrom,ref string SubFamilyMaster_ErrorMessge)
+        {
+            return SubFamilyMaster(UserName, Password, DataString, FirmNumber, FiredFrom, false, ref SubFamilyMaster_ErrorMessge);
+        }
+
+        /// <summary>
+        /// Gives the same listing when IncludeWithoutFamily is false. When it is true, the
+        /// sub-families whose FamilyCode has no family row in the firm are returned as well, with
+        /// their own FamilyCode and a null FamilyName. A last column, FamilyFound, is then added
+        /// to every row: 'Y' if the family row exists and 'N' if it does not.
+        /// </summary>
+        public DataTable SubFamilyMaster(string UserName,string Password,string DataString,int FirmNumber,string FiredFrom,bool IncludeWithoutFamily,ref string SubFamilyMaster_ErrorMessge)
         {
             try
             {
@@ -60,21 +75,49 @@
                 }
 
                 strQuery = "";
-                strQuery = strQuery + "Select b.FamilyCode,b.FamilyName,a.SubFamilyCode,a.SubFamilyName,";
+                if (IncludeWithoutFamily)
+                {
+                    // Without a family row b.FamilyCode is null, so the code held by the
+                    // sub-family itself is shown instead.
+                    strQuery = strQuery + "Select coalesce(b.FamilyCode,a.FamilyCode) as FamilyCode,b.FamilyName,";
+                }
+                else
+                {
+                    strQuery = strQuery + "Select b.FamilyCode,b.FamilyName,";
+                }
+                strQuery = strQuery + "a.SubFamilyCode,a.SubFamilyName,";
                 strQuery = strQuery + "a.SubFamilyAddress1,a.SubFamilyAddress2,a.SubFamilyAddress3,";
                 strQuery = strQuery + "a.SubFamilyCITY,a.SubFamilySTATE,a.SubFamilyCOUNTRY,a.SubFamilyPINCODE ";
+                if (IncludeWithoutFamily)
+                {
+                    // The join compares b.FamilyCode for equality, so it is null only when no
+                    // family row matched.
+                    strQuery = strQuery + ",case when b.FamilyCode is null then 'N' else 'Y' end as FamilyFound ";
+                }
                 // Both table names are prefixed with Globals.SysOwnerPlaceHolder followed by a
                 // dot.
                 strQuery = strQuery + "from " + Globals.SysOwnerPlaceHolder + ".SubFamilyMaster a ";
-                strQuery = strQuery + "inner join  " + Globals.SysOwnerPlaceHolder + ".FamilyMaster b ";
-                // This is an inner join, so a sub-family whose FamilyCode has no matching family
-                // row in the same firm is left out of the result.
+                // With the inner join, a sub-family whose FamilyCode has no matching family row in
+                // the same firm is left out of the result. The left outer join keeps it, with
+                // nulls in the columns of b.
+                string strJoin = IncludeWithoutFamily ? "left outer join " : "inner join  ";
+                strQuery = strQuery + strJoin + Globals.SysOwnerPlaceHolder + ".FamilyMaster b ";
                 strQuery = strQuery + "on a.FirmNumber = b.FirmNumber ";
                 strQuery = strQuery + "and a.FamilyCode = b.FamilyCode ";
                 // The firm number is an int, so it is appended without quotes; for example, firm 3
-                // gives "and a.FirmNumber = 3".
-                strQuery = strQuery + "and a.FirmNumber = " + iFirmNumber;
-                strQuery = strQuery + " order by a.SubFamilyCode,b.FamilyCode";
+                // gives "and a.FirmNumber = 3", or "where a.FirmNumber = 3" for the left outer join.
+                if (IncludeWithoutFamily)
+                {
+                    // In the on clause of a left outer join this condition would not remove the
+                    // sub-families of other firms, so it has to be a where clause here.
+                    strQuery = strQuery + "where a.FirmNumber = " + iFirmNumber;
+                    strQuery = strQuery + " order by a.SubFamilyCode,a.FamilyCode";
+                }
+                else
+                {
+                    strQuery = strQuery + "and a.FirmNumber = " + iFirmNumber;
+                    strQuery = strQuery + " order by a.SubFamilyCode,b.FamilyCode";
+                }
                 dt = ExecuteQuery(strQuery, ref ErrorMsg);
                 result = string.Compare(ErrorMsg, "", true) == 0;
 
